The library tests check thoroughly that a choice is made and kept, but they barely check what happens when a choice is undone or refused. Showing a hidden game, scanning a left-out folder again, removing a manual game, previewing one, or having a program refused could leave something behind in the saved data or disturb a neighbouring choice, and the tests would still pass. The chosen-program test may even pass on the program the scan picks by itself. Please make these tests catch such faults, on the running core where that matters and after a restart.

The weakness I want to fix is that these tests are strong on making a choice and weak on taking it back. A choice that is undone or refused has two duties: it must leave nothing behind in the store, and it must not touch the choices next to it. Several tests here say as much in a comment and then assert less than the comment claims.

The chosen-program test has the clearest fault. It writes one program, `bin/Other.exe`, into the folder of game 100, scans, calls `SetGameExe` with that path and asserts that `ExePath` equals it. The test never looks at `ExePath` before the call. If the scan already picks `Other.exe`, which is plausible because it is the only program the test puts there, then the equality holds whether or not `SetGameExe` replaces anything.

Take that case with concrete values. Suppose the scan sets `ExePath` to `bin/Other.exe`, and suppose `SetGameExe` only sets `ExeChosen` and forgets the path. Under the present lines both assertions pass. With two programs, `One.exe` and `Two.exe`, and a scan that picks `One.exe`, the test chooses `Two.exe`, and the same faulty method leaves `ExePath` at `One.exe`, so the equality fails.

I do not want to hard-code which of the two programs the scan prefers. That rule belongs to the scan, and a test about choosing should not break when the rule changes. So I read `ExePath` after the scan into `found` and take the first written program that differs from it. If the scan picks `One.exe`, the choice is `Two.exe`; if it picks `Two.exe` or neither of them, the choice is `One.exe`. In every case the chosen path differs from the scan's own.

Knowing `found` also gives the clearing step something to check. Today, passing null is followed only by `Assert.False` on `ExeChosen`. A core that drops the flag but keeps showing the chosen path passes that, although the user then sees a program that is no longer chosen. The new lines expect `ExePath` to be `found` again, both on the running core and on a fresh one.

The refusal in the same test has a similar hole. `Assert.Throws` proves that an outside program raises an `ArgumentException`, but not that the earlier choice survives. A method that writes the path first and validates afterwards would throw correctly and still have done the damage. I therefore check `ExePath` and `ExeChosen` again after the throw. I also scan with a new core over the same data, which pins both that the valid choice is saved and that the refused one is not.

For hidden games, the present lines call `ShowGame` for `steam:100`, find `HiddenGames` empty, and count two games on a third core. The count does not say which games they are, and the third core's own `HiddenGames` is never read. I replace the count with the two ids, which is strictly stronger, and assert that this core hides nothing.

There is a second gap, which more assertions in that test cannot close. Because `HiddenGames` is empty after one call, `steam:100` is the only hidden game there, so a `ShowGame` that clears the whole list looks exactly like a correct one. A separate test hides both games and shows one. A correct core then has `steam:200` as its only hidden game, while a core that clears everything has none, and the first assertion fails. I prefer a new test to stretching the existing one, because its name then states the rule that broke.

Left-out folders follow the same pattern. After `ScanFolderAgain` with the upper-cased path, the present lines rescan on the same core and expect two games. That proves the entry is gone in memory, but not that its removal is saved. If it were not saved, the folder would be left out again at the next start. A new core with empty `LeftOutFolders` and two scanned games settles that.

The neighbour case needs its own test here as well. With folders G100 and G200 both left out and only G100 scanned again, the list should hold just G200 and the scan should find just `steam:100`. A method that empties the list would give an empty list and two games. I hold the core as `IBelraRex` in this test, because the comments of the neighbouring test suggest that these calls are meant to go through the interface. I leave the upper-case spelling to the existing test, so that a failure in the new one means only one thing.

The manual-game preview is a different kind of gap: an action that should have no effect at all. The lines around it check `Existed` and the name, then add the game and expect exactly one id in `Games`. If the preview itself had added the game, a following `AddManualGame` that recognises the same program could still leave one id, and nothing would fail. Asserting an empty `Games` and an empty scan by a new core between the preview and the add closes this. Since `ManualFolderProblem` runs just before that point, the same two assertions cover it too.

Removing a manual game is checked today by an empty list and an empty scan on a fresh core. What could still remain is a record keyed by the program, for example a name given through `RenameManualGame`. I keep the empty scan and then preview the same program on that core. `Existed` should be false and the name should be "M" again. I compare those two members rather than the whole state, because they are the ones that would betray a leftover.

When `AddManualGame` refuses a launcher game's folder, the present line compares the exception's message with `problem` and moves on. Whether the refused game reached the store is not examined at that point. A new core's scan should return only `steam:100`, and I place the check before the valid add, since afterwards a second game is rightly present. This relies on `MadeUpSteam.Scanned` using the same data folder as `Open`, which is probably so but still has to be checked.

All of this stays in the tests and changes nothing in the core. I expect the core to meet these rules already, but I infer that from the comments and the existing assertions, so the tests have to be run to confirm it. The assertion I am least sure of is `ExePath` returning to `found` on the running core straight after the choice is cleared. If it fails, I would treat that as a fault in the core rather than weaken the check, because `ExeChosen` being false next to the chosen path is a contradictory state.

@@ -111,8 +111,30 @@
 
         again.ShowGame("steam:100");
         Assert.Empty(again.HiddenGames);
-        // A third core finds both games again, so ShowGame was saved as well.
-        Assert.Equal(2, (await Open(home).ScanAsync(CancellationToken.None)).Count);
+        // A third core finds both games again and hides neither, so ShowGame was saved as well.
+        var third = Open(home);
+        Assert.Equal(["steam:100", "steam:200"], (await third.ScanAsync(CancellationToken.None)).Select(g => g.Game.Id));
+        Assert.Empty(third.HiddenGames);
+    }
+
+    [Fact]
+    public async Task ShowingOneHiddenGameLeavesTheOtherHidden()
+    {
+        using var home = new TempHome();
+        MadeUpSteam.Games(home, "100", "200");
+        var k = Open(home);
+        await k.ScanAsync(CancellationToken.None);
+
+        // Two games are hidden and one is shown, so a ShowGame that cleared the whole list would
+        // fail here.
+        k.HideGame("steam:100");
+        k.HideGame("steam:200");
+        k.ShowGame("steam:100");
+        Assert.Equal(["steam:200"], k.HiddenGames.Select(g => g.Id));
+
+        var again = Open(home);
+        Assert.Equal(["steam:100"], (await again.ScanAsync(CancellationToken.None)).Select(g => g.Game.Id));
+        Assert.Equal(["steam:200"], again.HiddenGames.Select(g => g.Id));
     }
 
     [Fact]
@@ -130,6 +152,10 @@
         Assert.Equal("M", preview.Game.Name);
         // A null result means the folder is accepted.
         Assert.Null(k.ManualFolderProblem(exe, Path.Combine(home.Home, "Games", "M")));
+        // Neither the preview nor the folder check leaves a game behind, in this core or in the
+        // store.
+        Assert.Empty(k.Games);
+        Assert.Empty(await Open(home).ScanAsync(CancellationToken.None));
         var added = k.AddManualGame(exe);
         Assert.Equal(preview, added);
         Assert.Equal([added.Game.Id], k.Games.Select(g => g.Game.Id));
@@ -147,7 +173,13 @@
         again.RemoveManualGame(added.Game.Id);
         Assert.Empty(again.Games);
         // Removal also deletes the game from the store, so a fresh core's scan finds nothing.
-        Assert.Empty(await Open(home).ScanAsync(CancellationToken.None));
+        var last = Open(home);
+        Assert.Empty(await last.ScanAsync(CancellationToken.None));
+        // The name given by RenameManualGame is gone with it, so a preview of the same program
+        // starts afresh.
+        var anew = last.PreviewManualGame(exe);
+        Assert.False(anew.Existed);
+        Assert.Equal("M", anew.Game.Name);
     }
 
     [Fact]
@@ -166,6 +198,8 @@
         // AddManualGame throws an ArgumentException with the same text that ManualFolderProblem
         // returns.
         Assert.Equal(problem, Assert.Throws<ArgumentException>(() => k.AddManualGame(tool, MadeUpSteam.Folder(home, "100"))).Message);
+        // The refused game was not saved either, so a new core finds only the launcher's game.
+        Assert.Equal(["steam:100"], (await Open(home).ScanAsync(CancellationToken.None)).Select(g => g.Game.Id));
         // When a folder is given, a program under its tools folder is named after that folder,
         // "M", not after the program.
         Assert.Equal("M", k.AddManualGame(exe, Path.Combine(home.Home, "Games", "M")).Game.Name);
@@ -218,6 +252,33 @@
         // RescanAsync is needed because ScanAsync keeps its first list.
         k.ScanFolderAgain(folder.ToUpperInvariant());
         Assert.Equal(2, (await k.RescanAsync(CancellationToken.None)).Count);
+
+        // The cleared entry is saved as well, so a new core leaves nothing out.
+        var again = Open(home);
+        Assert.Empty(again.Settings.LeftOutFolders);
+        Assert.Equal(2, (await again.ScanAsync(CancellationToken.None)).Count);
+    }
+
+    [Fact]
+    public async Task ScanningOneFolderAgainLeavesTheOtherOut()
+    {
+        using var home = new TempHome();
+        MadeUpSteam.Games(home, "100", "200");
+        IBelraRex k = Open(home);
+        var common = Path.Combine(home.Home, ".local", "share", "Steam", "steamapps", "common");
+        var first = Path.Combine(common, "G100");
+        var second = Path.Combine(common, "G200");
+
+        // Two folders are left out and one is scanned again, so a ScanFolderAgain that emptied the
+        // whole list would fail here.
+        k.LeaveOutFolder(first);
+        k.LeaveOutFolder(second);
+        k.ScanFolderAgain(first);
+        Assert.Equal(["steam:100"], (await k.ScanAsync(CancellationToken.None)).Select(g => g.Game.Id));
+
+        var again = Open(home);
+        Assert.Equal([second], again.Settings.LeftOutFolders);
+        Assert.Equal(["steam:100"], (await again.ScanAsync(CancellationToken.None)).Select(g => g.Game.Id));
     }
 
     [Fact]
@@ -225,18 +286,38 @@
     {
         using var home = new TempHome();
         MadeUpSteam.Games(home, "100");
-        var other = home.Write(".local/share/Steam/steamapps/common/G100/bin/Other.exe", "MZ");
-        var k = Open(home);
-        await k.ScanAsync(CancellationToken.None);
+        string[] programs =
+        [
+            home.Write(".local/share/Steam/steamapps/common/G100/bin/One.exe", "MZ"),
+            home.Write(".local/share/Steam/steamapps/common/G100/bin/Two.exe", "MZ"),
+        ];
+        var k = Open(home);
+        await k.ScanAsync(CancellationToken.None);
+        // The program to choose is one the scan did not pick by itself, so the checks below cannot
+        // pass on the scan's own pick.
+        var found = k.Games[0].Game.ExePath;
+        var other = programs.First(p => p != found);
+        Assert.False(k.Games[0].ExeChosen);
 
         // A program inside the game's folder replaces ExePath and sets ExeChosen.
         k.SetGameExe("steam:100", other);
         Assert.Equal(other, k.Games[0].Game.ExePath);
         Assert.True(k.Games[0].ExeChosen);
-        // A program outside the game's folder is refused with an ArgumentException.
+        // A program outside the game's folder is refused with an ArgumentException, and the
+        // earlier choice stays, in this core and in a new one.
         Assert.Throws<ArgumentException>(() => k.SetGameExe("steam:100", home.Write("Elsewhere.exe", "MZ")));
-        // Passing null clears the choice, and ExeChosen goes back to false.
+        Assert.Equal(other, k.Games[0].Game.ExePath);
+        Assert.True(k.Games[0].ExeChosen);
+        var chosen = Assert.Single(await Open(home).ScanAsync(CancellationToken.None));
+        Assert.Equal(other, chosen.Game.ExePath);
+        Assert.True(chosen.ExeChosen);
+        // Passing null clears the choice: ExeChosen goes back to false and ExePath to the scan's
+        // own pick, and a new core sees the same.
         k.SetGameExe("steam:100", null!);
         Assert.False(k.Games[0].ExeChosen);
+        Assert.Equal(found, k.Games[0].Game.ExePath);
+        var cleared = Assert.Single(await Open(home).ScanAsync(CancellationToken.None));
+        Assert.False(cleared.ExeChosen);
+        Assert.Equal(found, cleared.Game.ExePath);
     }
 }
